A location record carries its effective date, expiry date and closing time, but it cannot say what they mean for a given day. Code that needs to know whether a location is valid, or how long it stays open, has to compare raw values and remember that an unset date is DateTime.MinValue and an unset closing time is zero or TimeSpan.MinValue. The record should answer these questions itself. The effective and expiry days both count as valid, a missing date means no limit, and a missing closing time means no answer. The encrypted text must stay as it is.

CdLocationDto exposes CdEffDt, CdExpDt and BusCloseTime as plain properties, and each getter returns its field unchanged. That is enough to carry the record, but it leaves every reader to work out what the values mean. The question someone really has is whether the location is valid on a certain day and when it closes, and nothing next to these three properties answers it.

What makes this more than a convenience is how missing values look. The comment above the fields says that dates start at DateTime.MinValue, while a TimeSpan starts at TimeSpan.Zero. In setObject, a closing time that TimeSpan.TryParse rejects becomes TimeSpan.MinValue. So there is one marker for a missing date and two for a missing closing time, and none of them announces itself to a reader who only sees the property.

The expiry date shows the trap best. Take a record with CdEffDt at 1 January 2024 and CdExpDt never set, and ask about 10 May 2024. Today the only thing available is CdExpDt, which returns DateTime.MinValue. The obvious comparison, whether the expiry lies before the day, is true, so a location with no end date looks as though it expired long ago. With the new hasExpiredBy, the same record gives false, hasStartedBy gives true, and isInEffect therefore gives true.

The effective date is kinder, because DateTime.MinValue is earlier than or equal to every possible day. A comparison of CdEffDt.Date with day.Date therefore already treats a missing start as no lower limit, and hasStartedBy needs no special branch. I still state this in its comment, because the asymmetry with hasExpiredBy would otherwise look like an oversight.

I compare whole days on both sides by taking the Date part. These values are DateTime and may carry a time of day, and a caller will often pass the present moment rather than midnight. If CdExpDt is 30 June at 00:00 and the caller asks at 09:00 on 30 June, a raw comparison calls the location expired during its last valid day. Comparing the Date parts keeps 30 June in effect and makes 1 July the first expired day. Whether the business reads the expiry day as inclusive everywhere else still has to be checked, but it is the reading that the task asks for.

For the closing time, I let hasBusCloseTime require a value greater than TimeSpan.Zero. That single test excludes both TimeSpan.MinValue, which is negative, and the zero of an untouched record. The cost is that a stored 00:00:00 can never mean closing at midnight. I accept that, because the field comment says that an untouched value is written as "00:00:00", so once such a record has been read back, nothing in the text separates it from a real midnight. A location that closes at the end of the day can still be described with a TimeSpan of one full day.

I consider a separate flag that the BusCloseTime setter would raise, so that a deliberate zero could be told from an untouched one. It would work only inside one process. The header says that both text methods list the fields in the same order with a fixed count of 25, so the flag would either get lost on the way or force an additional piece into the text. Text of the present shape may already be stored or exchanged, so I leave the order, the count and the conversions alone.

Changing BusCloseTime or CdExpDt to nullable types would be the more expressive model, but it changes the type that every caller reads and assigns. Turning the missing markers into null inside the existing getters would have the same effect. Adding members that interpret the values leaves today's properties exactly as they behave now, and callers can adopt the new answers one at a time.

I make the additions methods rather than get-only properties. A DTO like this is probably bound to lists or passed through reflection somewhere, and a new public property could then appear as an extra column or an extra serialized value. Methods avoid that risk. They start with a lower-case letter because setObject, the method they sit beside, does so too.

The day and time answers build on each other. getCloseMoment returns the date and time of closing for a day, or null when the location is not in effect or has no known closing time. getTimeUntilClose subtracts the moment passed in from that result and stops at zero. isPastClose is true only when there is a closing time and nothing is left. I do not offer a method that says the location is open, because I use only a closing time here, and a moment at 04:00 would be before closing without the doors being open.

As a concrete case, take an unlimited record with BusCloseTime at 17:30. At present BusCloseTime returns 17:30 and the caller does the arithmetic. With the new methods, 10 May 2024 at 16:45 gives 45 minutes left and isPastClose returns false. At 17:30 exactly and at 18:00, the time left is zero and isPastClose returns true. If the closing piece arrives empty, BusCloseTime is TimeSpan.MinValue, getTimeUntilClose returns null and isPastClose returns false, so an unknown closing time is never reported as a closed location.

There are two limits that I write down instead of solving. The moment must be in the location's own local time, since the three values that I read hold no time zone. A closing time always belongs to the calendar day of the moment passed in, so a location that works past midnight is judged against the next day's closing time once midnight passes. Guessing at night shifts from a single TimeSpan would be worse than saying so.

Nothing has to be added to the copy constructor or to the two text methods, because the answers are computed from existing properties on each call and hold no state. Only comments there deserve a change: the header should mention the new role, and the notes about the zero default and the TryParse fallback should say how hasBusCloseTime reads them. How Util.StringUtil.ConvertToDateTime treats empty text still needs checking; it probably returns DateTime.MinValue, which is what hasExpiredBy relies on for records that have been read back.

Tests should pin down the borders: the day before CdEffDt, the effective day itself, the expiry day late in the evening, and the day after it. They should cover an unset expiry, an unset start, and closing times of zero, TimeSpan.MinValue and 17:30, with moments just before, exactly at and after closing. One test should also call getCloseMoment for an expired record with a valid closing time and expect null, because that is where the date rule and the time rule meet.

@@ -5,7 +5,10 @@
  * text and a count of 25 to stringDecryption, then assigns the returned pieces back by position.
  * Both methods list the fields in the same order, so adding, removing or moving a field means
  * changing both, and the count, together. The copy constructor reads every property of another
- * instance into this one's fields.
+ * instance into this one's fields. The record also answers day and time questions from CdEffDt,
+ * CdExpDt and BusCloseTime: whether the location is in effect on a day, when it closes on that day
+ * and how long is left until then. The answers are worked out from the properties on each call, so
+ * they add nothing to the text or to the count.
  */
 using System;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// Backing fields start as null for strings, zero for decimals and DateTime.MinValue for
         /// dates, but a TimeSpan starts at TimeSpan.Zero, not MinValue, so getString writes an
-        /// untouched BusCloseTime as "00:00:00" rather than as empty.
+        /// untouched BusCloseTime as "00:00:00" rather than as empty. Since that text cannot be told
+        /// from a real midnight, hasBusCloseTime counts zero as no closing time, just like MinValue.
         /// </summary>
         string address;
         TimeSpan busCloseTime;
@@ -96,6 +100,15 @@
             get { return busCloseTime; }
             set { busCloseTime = value; }
         }
+        /// <summary>
+        /// Tells whether a closing time is known. Zero, the value of an untouched record, and
+        /// TimeSpan.MinValue, the value setObject stores for unparsable text, both give false. A
+        /// location that closes at the end of the day needs a BusCloseTime of one full day.
+        /// </summary>
+        public bool hasBusCloseTime()
+        {
+            return BusCloseTime > TimeSpan.Zero;
+        }
         public String BusDayF
         {
             get { return busDayF; }
@@ -116,10 +129,35 @@
             get { return cdEffDt; }
             set { cdEffDt = value; }
         }
+        /// <summary>
+        /// Tells whether the effective date has been reached on the given day. Only calendar days
+        /// are compared, so the effective day itself gives true at any hour. An unset CdEffDt is
+        /// DateTime.MinValue, which no day precedes, so it gives true without a separate check.
+        /// </summary>
+        public bool hasStartedBy(DateTime day)
+        {
+            return CdEffDt.Date <= day.Date;
+        }
         public DateTime CdExpDt
         {
             get { return cdExpDt; }
             set { cdExpDt = value; }
+        }
+        /// <summary>
+        /// Tells whether the expiry date has passed on the given day. Only calendar days are
+        /// compared, and the expiry day itself still gives false; the day after it is the first to
+        /// give true.
+        /// </summary>
+        public bool hasExpiredBy(DateTime day)
+        {
+            // An unset CdExpDt is DateTime.MinValue and means no end date; compared directly it
+            // would look as if the location had expired long ago.
+            if (CdExpDt == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return CdExpDt.Date < day.Date;
         }
         public string City
         {
@@ -301,7 +339,8 @@
                 TimeSpan closeTime;
                 // TryParse avoids an exception: an empty or unparsable piece, such as the empty
                 // text written for MinValue, becomes TimeSpan.MinValue, while "17:30:00" gives
-                // 17:30.
+                // 17:30. hasBusCloseTime is false for MinValue and also for the zero read from
+                // "00:00:00".
                 BusCloseTime = TimeSpan.TryParse(splitArray[i++], out closeTime) ? closeTime : TimeSpan.MinValue;
                 BusDayF = splitArray[i++];
                 // Convert.ToDecimal throws FormatException on empty or non-numeric text, and the
@@ -334,6 +373,61 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether the location is in effect on the given day: from CdEffDt to CdExpDt, both
+        /// days included. A date that is not set puts no limit on its side.
+        /// </summary>
+        public bool isInEffect(DateTime day)
+        {
+            return hasStartedBy(day) && !hasExpiredBy(day);
+        }
+
+        /// <summary>
+        /// Gives the date and time at which the location closes on the given day, or null when it
+        /// is not in effect on that day or has no known closing time. The time of day in the
+        /// argument is ignored.
+        /// </summary>
+        public DateTime? getCloseMoment(DateTime day)
+        {
+            if (!isInEffect(day) || !hasBusCloseTime())
+            {
+                return null;
+            }
+
+            return day.Date.Add(BusCloseTime);
+        }
+
+        /// <summary>
+        /// Gives the time left until the location closes on the calendar day of the given moment,
+        /// zero once it has closed, or null when getCloseMoment has no answer. The moment must be
+        /// in the location's own local time, because the record holds no time zone.
+        /// </summary>
+        public TimeSpan? getTimeUntilClose(DateTime moment)
+        {
+            DateTime? closeMoment = getCloseMoment(moment);
+
+            if (!closeMoment.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = closeMoment.Value - moment;
+
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the closing time of that calendar day has been reached; the closing time
+        /// itself counts as past. False also covers a location without a known closing time or not
+        /// in effect, and it does not mean that the location is open, since no opening time is held.
+        /// </summary>
+        public bool isPastClose(DateTime moment)
+        {
+            TimeSpan? timeLeft = getTimeUntilClose(moment);
+
+            return timeLeft.HasValue && timeLeft.Value == TimeSpan.Zero;
+        }
         #endregion Methods
 
         /// <summary>Y when the location is left out of read-only lists.</summary>
